The preferences test changes program-wide static state and leaves it changed: the Statistics top count stays at 25 and the list view's shared prefs keep the purple 4xx colour. Later tests in the same run then start from this test's settings instead of the defaults. The test should put that state back when it finishes, whether it passes or fails.

PreferencesAreSavedAndUsed opens the Preferences dialog with numTop at 25 and colors[3] set to purple, then clicks OK. Its own comments say topNumber is copied into a private static field of Statistics and that the colour reaches DummyListView.prefs at once. Both live for the whole test run. The finally block only calls CleanPrefs, which removes the settings file and its .bak and .chk copies. Neither static is touched there.

So after this test, Statistics.topNumber reads 25 instead of its default, and DummyListView.prefs probably still points at the object holding C4xx = Purple. Any later test that builds statistics or colours list rows inherits these values, and whether it passes depends on test order. Today, for example, a later statistics test would see 25 as the top count where a fresh process gives the default.

The fix follows what the file already does for disk state. It records the state before the try and restores it in the finally, so the restore also runs when an assertion fails partway. For topNumber the field is private, so I resolve the same FieldInfo the assertion already builds with the same BindingFlags, read the old value with GetValue(null) and write it back with SetValue(null, oldTop). For the list view I keep the DummyListView.prefs reference and assign it back. That works if MainForm probably hands the list view a new prefs object when Preferences closes with OK; the test already reads the static through a plain field access.

Edge cases: the capture happens before the harness is created, so the values saved are the ones earlier tests and program start left. A failure in the Cancel half still reaches the finally. The existing assertions stay as they are: the Statistics check still expects 25 and the colour check still expects Purple. Only the state after the test changes, from 25 and Purple to whatever was there before.

@@ -39,6 +39,12 @@
         [Fact]
         public void PreferencesAreSavedAndUsed()
         {
+            // Statistics.topNumber and the list view's shared prefs are static, so their values
+            // are kept here and put back in the finally block for the tests that follow.
+            FieldInfo topField = typeof(MainForm).Assembly.GetType("ApacheLogsView.Statistics")
+                .GetField("topNumber", BindingFlags.Static | BindingFlags.NonPublic);
+            object oldTop = topField.GetValue(null);
+            var oldListPrefs = DummyListView.prefs;
             try
             {
                 using (var h = new MainFormHarness())
@@ -92,6 +98,8 @@
             finally
             {
                 CleanPrefs();
+                topField.SetValue(null, oldTop);
+                DummyListView.prefs = oldListPrefs;
             }
         }
 
